SectionProperty and EndConditionProperty can each be asked whether a list already holds a given key, and at which position. The other record types here cannot: piping code, soil label, room temperature, design condition and stress on/off. Code that works with those has to spell out the key comparison itself, and nothing states what the key is. Give these five types the same Exists and IndexOf lookups, with the same exact matching and first-match rule. A piping code is identified by code, edition and default flag, and a design condition by the condition alone. Existing members and lookups must behave as they do now.

The header comment says it directly: SectionProperty and EndConditionProperty add static linear-search helpers that match every key field exactly. The other five record types only carry properties. PipingCodeProperty, SoilBasedProperty, RoomTemperatureProperty, DesignConditionProperty and StressOnOffProperty each end right after their last property, so a caller holding a list of them has nothing to ask.

The cost falls on the calling side. The property page compares `_SoilBasedProperty.Label` with the soil label of a piping, and compares `Code`, `Edition` and `Default` of a piping code by hand, once for the flag being clear and once for it being set. Those comparisons are the definition of each record's identity, yet they live away from the record. If the key of one type ever gains a field, every hand-written comparison has to be found and changed.

What I want is for each record type to own its key. The vocabulary already exists in this file, Exists for a yes or no and IndexOf for a position, so I reuse both names and the same parameter order: the list first, then the key fields. Anyone who knows the section lookups can then guess the soil one without reading it.

I considered one generic helper taking a predicate, or telling callers to use `List<T>.FindIndex`. Both shorten the loop, but neither answers the real question, because the caller would still write the comparison and could still leave out a field. I also considered a shared base class or interface with a key-matching method. The key fields differ in number and type, so that would need a key object per record, which is more machinery than five small searches deserve.

Overriding equality on the records is another route, and I reject it. It would change what `Contains`, `IndexOf` and selection in a grid mean for objects that are added to a data grid today. A static lookup changes nothing for code that does not call it.

The key for piping codes needs the most thought. Code and edition alone look sufficient, but the page treats a default row and a non-default row with the same code and edition as different things. So `Default` belongs in the key. Take a list with ("CodeA", "2010", false) at position 0 and ("CodeA", "2010", true) at position 1. Today a caller must loop and test three fields to tell them apart. With the new method, asking for "CodeA", "2010", true gives 1, and asking with false gives 0. Had I left the flag out, both questions would give 0 and the default row could never be found.

For design conditions I go the other way and use fewer fields than the record has. The record also carries a temperature and a pressure, but the page identifies a row by comparing `DesignCondition` only. The two numbers are probably there for display in converted units, and including them would make a row impossible to find after a unit change. The new lookup therefore takes just an `OperatingCondition` and uses `==`, the same operator callers already apply to that property, so whatever equality that type defines is what the search follows.

Soil, room temperature and stress on/off each have a single attribute beside the brush, so the key is that attribute. The brush is never part of a key: it is the colour assigned to the attribute, which is usually what a caller wants to learn from the record once it is found.

Within each type I write the comparison once, in IndexOf, and let Exists return whether that result is zero or greater. Two loops with the same condition would be two places to keep in step, which is the very problem I am trying to remove. The cost is the same, since both stop at the first match.

For soil labels, take a list of "Sand", "Clay", "Clay". IndexOf for "Clay" gives 1, not 2, because the scan runs in list order and returns at once. Exists for "Clay" gives true. Asking for "clay" gives -1 and false, since string `==` is case-sensitive. A null label finds only a record whose label is null. An empty list never enters the loop, so it gives -1 and false.

Room temperature is a double, and I keep the comparison exact. A tolerance is tempting, but the header promises exact matching, and a tolerance would need a unit and a size that nothing here supplies. The consequence deserves a comment: a stored 0.3 is not found by asking for 0.1 + 0.2, and NaN is never found, not even by a list that contains NaN. Callers should pass the value in the same unit and from the same conversion as the one they stored.

I add no special handling for a null list or a null entry. Either one fails with a NullReferenceException when `Count` or the field is read, which is a programming mistake better seen than hidden behind a false. The lists are probably short, one record per distinct attribute in a model, so a linear scan is adequate and an index would only be something to keep up to date.

Nothing existing moves. The additions are static methods placed after each type's properties, so object initialisers and bindings see the same instance members as before. The header comment does become false, because it names only two types as having lookups, so I rewrite that sentence to cover every record type and to say which fields stay out of the keys. The page can move to the new lookups later, separately; its own comparisons go on compiling meanwhile.

A test should pin, for each of the five types, an empty list, a miss, a hit and a duplicate where the first position wins. Beyond that I want the piping code pair that differs only in `Default`, a design condition found although its temperature and pressure differ from those of its neighbours, the case-sensitive label, and a NaN room temperature giving -1. Exists should agree with IndexOf in each of these cases.

@@ -2,8 +2,9 @@
  * Defines small records that pair a WPF SolidColorBrush with one piping attribute each, such as a
  * code and edition, a soil label, a room temperature, a design condition with temperature and
  * pressure, a section key or an end-condition key, plus a struct of transient drawing values.
- * SectionProperty and EndConditionProperty add static linear-search helpers that find a record in
- * a list by matching every key field exactly. The types share no state and need no call order.
+ * Every record type adds static linear-search helpers, Exists and IndexOf, that find a record in a
+ * list by matching every key field exactly. The brush is never part of a key, and neither are the
+ * temperature and pressure of a design condition. The types share no state and need no call order.
  */
 using System.Collections.Generic;
 using Obdanix.MetaPiping.Core;
@@ -44,6 +45,34 @@
         }
 
         #endregion
+
+        #region Static methods
+
+        /// <summary>
+        /// Default is part of the key, so a default and a non-default record with the same code and
+        /// edition are two different records.
+        /// </summary>
+        public static bool Exists(List<PipingCodeProperty> aList, string aCode, string aEdition, bool aDefault)
+        {
+            return IndexOf(aList, aCode, aEdition, aDefault) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the first record whose code, edition and default flag all match,
+        /// or -1 when nothing matches or the list is empty.
+        /// </summary>
+        public static int IndexOf(List<PipingCodeProperty> aList, string aCode, string aEdition, bool aDefault)
+        {
+            for (int i = 0; i < aList.Count; i++)
+            {
+                PipingCodeProperty property = aList[i];
+                if (property.Code == aCode && property.Edition == aEdition && property.Default == aDefault)
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion Static methods
     }
 
     public class SoilBasedProperty
@@ -62,6 +91,31 @@
             set;
         }
         #endregion
+
+        #region Static methods
+
+        /// <summary>
+        /// Labels are compared case-sensitively; a null argument matches only a null label.
+        /// </summary>
+        public static bool Exists(List<SoilBasedProperty> aList, string aLabel)
+        {
+            return IndexOf(aList, aLabel) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the first record with this label, or -1 when there is none.
+        /// </summary>
+        public static int IndexOf(List<SoilBasedProperty> aList, string aLabel)
+        {
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (aList[i].Label == aLabel)
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion Static methods
     }
 
     public class RoomTemperatureProperty
@@ -80,6 +134,32 @@
             set;
         }
         #endregion
+
+        #region Static methods
+
+        /// <summary>
+        /// The temperature is compared with exact ==, so the argument must be in the same unit as
+        /// the stored value; values that differ only by rounding do not match, and NaN never does.
+        /// </summary>
+        public static bool Exists(List<RoomTemperatureProperty> aList, double aRoomTemperature)
+        {
+            return IndexOf(aList, aRoomTemperature) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the first record with this temperature, or -1 when there is none.
+        /// </summary>
+        public static int IndexOf(List<RoomTemperatureProperty> aList, double aRoomTemperature)
+        {
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (aList[i].RoomTemperature == aRoomTemperature)
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion Static methods
     }
 
     public class DesignConditionProperty
@@ -110,6 +190,31 @@
             set;
         }
         #endregion
+
+        #region Static methods
+
+        /// <summary>
+        /// Only the design condition identifies a record; Temperature and Pressure are not compared.
+        /// </summary>
+        public static bool Exists(List<DesignConditionProperty> aList, OperatingCondition aDesignCondition)
+        {
+            return IndexOf(aList, aDesignCondition) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the first record for this condition, or -1 when there is none.
+        /// </summary>
+        public static int IndexOf(List<DesignConditionProperty> aList, OperatingCondition aDesignCondition)
+        {
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (aList[i].DesignCondition == aDesignCondition)
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion Static methods
     }
 
     public class StressOnOffProperty
@@ -128,6 +233,31 @@
             set;
         }
         #endregion
+
+        #region Static methods
+
+        /// <summary>
+        /// Off is compared case-sensitively; a null argument matches only a null field.
+        /// </summary>
+        public static bool Exists(List<StressOnOffProperty> aList, string aOff)
+        {
+            return IndexOf(aList, aOff) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the first record with this Off value, or -1 when there is none.
+        /// </summary>
+        public static int IndexOf(List<StressOnOffProperty> aList, string aOff)
+        {
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (aList[i].Off == aOff)
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion Static methods
     }
 
     public class SectionProperty
